When the one-off import of the old JSON records fails, the app behaves as though it has no database at all, even though the schema is already in place by then. The not-billed log and the rate models disappear for the session, although neither has a file to fall back on. Both should stay available from the database after a failed import. Control numbers, batch history and client agreements should still go back to their files, the register should stay unavailable, and Problem should still carry the import's message. A database that cannot be opened should behave as it does today.

Open treats every failure alike. Loading the settings, preparing the schema, running the legacy import and constructing the stores all sit under one catch, and its own comment says that any exception from those steps lands there. That catch hands back the three file stores and passes null for the not-billed log, the register and the rate models. This is the right answer when there is no usable database, but the import is a different kind of failure.

By the time LegacyImport.Run is called, the control number and batch history stores have already been built over the connections, and the schema step is behind us. If the import throws, the likely cause is something in the old JSON, such as a malformed record, and not the database. The present code cannot tell the two apart, so it discards a working database along with the failed import. The comment on Problem has the same blind spot: it speaks only of a database that could not be opened.

The cost falls on the stores that have no file behind them. The catch comment says that only numbers, history and agreements have file stores. Those three keep working, while the not-billed log and the rate models become null, and whatever depends on them probably goes quiet or unavailable for the whole session. If the same bad JSON is still there at the next launch, the import probably fails again, so one unreadable old record could keep both of them out of reach indefinitely.

The simplest cure would be to swallow the import failure and carry on with every database store. I reject that. The old control numbers would still be in the JSON, the database would not know all of them, and the app could hand out a number that a client has already used. History and agreements would look emptier than they are, too. So the three stores with files must keep reading those files when the import does not finish, exactly as they do now. Only the two that have nothing to do with the files should come from the database.

The register needs a separate decision. On the normal path it is given the same agreements instance as the app, and the comment there says this is so that both see the same store. After a failed import the app's agreements are the file store. A register built over the database agreements would see a different set, and the two could drift apart within one session. Building it over the file store might be possible, but I would have to check what its service accepts and whether that pairing makes sense. I leave it null in this case and say why in its comment.

The import therefore gets its own small try, which records the exception message. If there is one, Open returns straight away with the file stores, a not-billed log and a rate model store over the live connections, and that message as the problem. Both fallbacks now need the same three file stores, so I put their construction in one private helper that takes the not-billed log and the rate models as arguments. The outer catch passes null for both and so returns what it returns today.

Take an import that throws an exception with the message "Bad record". Under the present lines the result has file stores for numbers, history and agreements, null for NotBilled, Register and RateModels, and "Bad record" as Problem. Under the new lines the file stores, the null register and the problem text are the same, but NotBilled and RateModels are real objects over the database. If the schema step throws "Disk full" instead, both versions give three file stores, three nulls and "Disk full".

The inner handling stays inside the outer try. If building the not-billed log or the rate models fails after a failed import, that second exception goes to the outer catch and the result is the full file fallback, so a database fault there still does not escape. Problem then carries the later message and not the import's. I accept that, because at that point the database really is the larger trouble. On the normal path the stores are still created in the same order and with the same arguments.

One thing does change for callers: a non-null Problem no longer implies that NotBilled and RateModels are null. Code that checks each property for null should be fine, but any code that uses Problem as a stand-in for having no database deserves a look. It is also worth checking that a half-finished import can safely be run again, although that question exists today as well. The comments that describe the fallback need to cover both cases.

A test should pin down the failed import first: the three file stores, a null register, a non-null not-billed log and rate models, and the import's own message in Problem. A second should make the database itself fail and confirm that all three database-only members are null. A third should cover a clean run, where Problem is null and the agreements come from the database.

@@ -17,6 +17,11 @@
 /// <b>When the database cannot be opened</b>, the control numbers, the batch history
 /// and the client agreements open on their files instead, and the exception message
 /// moves to <b>Problem</b>.
+///
+/// <b>When the database opens but the import fails</b>, those three open on their
+/// files as well, because that is where the records not yet imported still are. The
+/// not-billed log and the rate models have no files and come from the database as
+/// usual. <b>Problem</b> then holds the message of the import.
 /// </summary>
 public sealed class RecordStores
 {
@@ -61,7 +66,9 @@
     public DbNotBilledLog? NotBilled { get; }
 
     /// <summary>
-    /// The client register. Null where the database could not be opened, and
+    /// The client register. Null where the database could not be opened, and null where
+    /// the import failed: the register shares its agreements with the app, and those are
+    /// then on their files. Either way
     /// <see cref="Problem"/> says why.
     /// </summary>
     public ClientRegisterService? Register { get; }
@@ -76,8 +83,8 @@
     public DatabaseSettings Settings { get; }
 
     /// <summary>
-    /// Why the database could not be opened — and the stores went back to their
-    /// files — or null when the stores are the database's own.
+    /// Why the stores went back to their files — the database could not be opened, or
+    /// the import into it failed — or null when the stores are the database's own.
     /// </summary>
     public string? Problem { get; }
 
@@ -104,14 +111,33 @@
             var numbers = new DbControlNumberStore(connections);
             var history = new DbBatchHistoryStore(connections);
 
-            // JSON written by an earlier version becomes the database, once.
-            LegacyImport.Run(connections);
+            // JSON written by an earlier version becomes the database, once. A failure here is
+            // kept apart from the others: the database itself is open.
+            string? importProblem = null;
+            try
+            {
+                LegacyImport.Run(connections);
+            }
+            catch (Exception exception)
+            {
+                importProblem = exception.Message;
+            }
+
+            // Records that were not imported are still in the files, so the stores that have
+            // files must read them there. The other two lose nothing by using the database.
+            if (importProblem is not null)
+            {
+                return OnFiles(
+                    settings, importProblem,
+                    new DbNotBilledLog(connections),
+                    new DbRateModelStore(connections));
+            }
 
             // One agreements instance is shared by this class and the register service, so both
             // see the same store.
             var agreements = new DbClientAgreementStore(connections);
-            // Nothing is returned until the schema and the import have both finished without
-            // throwing.
+            // The full set is returned only when the schema and the import have both finished
+            // without throwing.
             return new RecordStores(
                 numbers, history, agreements,
                 new DbNotBilledLog(connections),
@@ -122,13 +148,25 @@
         }
         catch (Exception exception)
         {
-            // Any exception from loading, schema, import or construction lands here. Only numbers,
-            // history and agreements have file stores; the other three stay null. Settings are
-            // whatever loaded before the failure, or the defaults.
-            return new RecordStores(
-                new FileControlNumberStore(), new FileBatchHistoryStore(), new FileClientAgreementStore(),
-                notBilled: null, register: null, rateModels: null, settings,
-                problem: exception.Message);
+            // Any exception from loading, schema or construction lands here; a failed import is
+            // answered above. There is no database to rely on, so what has no file stays null.
+            // Settings are whatever loaded before the failure, or the defaults.
+            return OnFiles(settings, exception.Message, notBilled: null, rateModels: null);
         }
     }
+
+    /// <summary>
+    /// The stores on their files. Only numbers, history and agreements have file stores;
+    /// the not-billed log and the rate models are whatever the database could still give.
+    /// </summary>
+    private static RecordStores OnFiles(
+        DatabaseSettings settings,
+        string problem,
+        DbNotBilledLog? notBilled,
+        IRateModelStore? rateModels)
+    {
+        return new RecordStores(
+            new FileControlNumberStore(), new FileBatchHistoryStore(), new FileClientAgreementStore(),
+            notBilled, register: null, rateModels, settings, problem);
+    }
 }
